The service map only ever reports each service's localized display name, and falls back to the internal service name only when the display name is blank. Callers that need the stable, language-independent service key name, or want both names to tell similar entries apart, have no way to ask for it. Add an optional choice of name format that keeps today's output as the default.

Today `GetRunningServicesByPid` takes no arguments. For every record with a non-zero PID it picks one label: `lpDisplayName` if it is not blank, otherwise `lpServiceName`. The key name is thrown away whenever a display name exists. Display names are localized and can change between Windows builds, so a caller that matches services against a list or stores them cannot rely on the label. The key name is already sitting in the marshalled struct. Only the selection step ignores it.

I want the choice to be explicit, so I am adding a public nested enum, `ServiceNameFormat`, with three values. `DisplayName` is the current behaviour. `ServiceName` prefers the key name and falls back to the display name. `Both` yields "Display (key)". The method gets an optional parameter of that type, defaulting to `DisplayName`. A call with no arguments compiles unchanged and returns exactly what it returns now. I considered a `bool preferServiceName` parameter, but it cannot express the combined form. An enum also reads better at call sites than a bare `true`. A separate method is another option, but it would duplicate the whole enumeration for a one-line difference in label choice.

The only logic that changes is the computation of `friendly`, which becomes a switch on the format. The existing `IsNullOrWhiteSpace` and `Contains` checks after it stay as they are, so blank labels are still skipped and duplicates within a PID are still suppressed. The `Both` format needs care with edge cases. If the display name is blank or identical to the key name, it returns the key name alone rather than "x (x)". If the key name is blank, it returns the display name alone. If both are blank the result is blank and gets filtered exactly as today. The comment above the selection currently says the display name is always preferred, so I rewrite it to describe the three formats. The method's doc comment also gains a `param` line.

As an example, take a running service with `lpServiceName` "wuauserv", `lpDisplayName` "Windows Update" and PID 1234. Under the present lines the map holds 1234 → ["Windows Update"]. With the new lines and the default format, the result is the same. `ServiceName` gives 1234 → ["wuauserv"], and `Both` gives 1234 → ["Windows Update (wuauserv)"]. A second case is a record whose display name is blank and whose key name is "Foo". It gives ["Foo"] under all three formats.

Tests should pin these down. The default call must match the no-argument output. `ServiceName` must return key names. `Both` must not produce the parenthesised form when the two names match or one is blank. Because the enumeration itself depends on the live Service Control Manager, these tests probably work best against a few well-known services that are present on any Windows machine.

@@ -64,11 +64,25 @@
     }
 
     /// <summary>
+    /// Selects which name is reported for each service.
+    /// </summary>
+    public enum ServiceNameFormat
+    {
+        /// <summary>Localized display name, falling back to the service name.</summary>
+        DisplayName,
+        /// <summary>Internal service (key) name, falling back to the display name.</summary>
+        ServiceName,
+        /// <summary>"Display name (service name)", or whichever one is present.</summary>
+        Both
+    }
+
+    /// <summary>
     /// Нативный низкоуровневый биндинг Win32 EnumServicesStatusEx. 
     /// Возвращает словарь: Сопоставление PID процесса -> Список имен служб.
     /// Не использует WMI.
     /// </summary>
-    public static Dictionary<int, List<string>> GetRunningServicesByPid()
+    /// <param name="nameFormat">Which service name to report; defaults to the display name.</param>
+    public static Dictionary<int, List<string>> GetRunningServicesByPid(ServiceNameFormat nameFormat = ServiceNameFormat.DisplayName)
     {
         var result = new Dictionary<int, List<string>>();
         // Opened with enumerate access only; if the manager cannot be opened the empty map is
@@ -144,9 +158,17 @@
 
                             var displayName = service.lpDisplayName;
                             var svcName = service.lpServiceName;
-                            // The display name is preferred and the service name is used when it
-                            // is blank; a name already in that PID's list is not added twice.
-                            var friendly = !string.IsNullOrWhiteSpace(displayName) ? displayName : svcName;
+                            // The requested name is used and the other one stands in when it is
+                            // blank; Both combines them only when they differ. A name already in
+                            // that PID's list is not added twice.
+                            var friendly = nameFormat switch
+                            {
+                                ServiceNameFormat.ServiceName => !string.IsNullOrWhiteSpace(svcName) ? svcName : displayName,
+                                ServiceNameFormat.Both => string.IsNullOrWhiteSpace(displayName) || displayName == svcName
+                                    ? svcName
+                                    : string.IsNullOrWhiteSpace(svcName) ? displayName : $"{displayName} ({svcName})",
+                                _ => !string.IsNullOrWhiteSpace(displayName) ? displayName : svcName
+                            };
 
                             if (!string.IsNullOrWhiteSpace(friendly) && !serviceNames.Contains(friendly))
                             {
